A trajectory profile chart layer accepts any URI and any ID from JSON. A URI made only of blanks, or an ID below -1, is taken over as though it pointed to a layer, although neither can identify one. The same values are written back out, so one bad document keeps spreading. Treat a null, empty or blank URI and an ID below -1 as not set, both when reading and when writing JSON, without failing the whole document. Usable values, an explicit -1, the property names and the other members must behave as they do today.

The JSON code for this layer moves two identifying values, `_uRI` and `_iD`, straight between the fields and the `JObject`. On reading, `TrySetSimpleMember` gets the property name and a reference to the field itself, so whatever value it converts lands in the object. On writing, `AddValueProperty` gets the raw field. Neither direction asks whether the value could identify a layer.

The ID already has a value that means "nothing here". The comment in `Deserialize` names -1 as the initial ID, and `Serialize` passes -1 as the default in the `iD` call. An ID of -5 is therefore neither unset nor plausible: it differs from the default, so it looks like a real ID to any code that compares with -1. A URI of three spaces has the same problem, because a check for null or an empty string lets it through. I infer that layer IDs are never below -1 on purpose; the -1 default supports this, but it is worth confirming with whoever fills the field.

The shared helpers are the wrong place for the rule. `TrySetSimpleMember<long>` sees a name and a `long`, and probably serves many other classes in which -5 is a perfectly good number. The meaning of -1 belongs to this layer, so the check belongs here too. I put it into two small private predicates, `IsUsableURI` and `IsUsableID`, so that reading and writing cannot drift apart. The -1 becomes the constant `_unset_iD`, which the predicate and the `iD` call share.

Throwing an exception is the obvious alternative, and I decide against it. One bad layer reference would then stop a caller from loading a document whose symbol and label may be fine. The existing code already has a gentle answer for absent members: they keep their initial values. Treating an unusable value exactly like a missing one extends that rule and does not invent a second one.

For reading, I copy each field into a local variable, let `TrySetSimpleMember` fill the local, and assign it back only if the predicate accepts it. Starting from the field matters: if the property is missing, the local still holds the current value, and the assignment changes nothing. If the value is unusable, the field is never touched. This also avoids having to state what the initial URI is, which is probably null.

Take a new layer and the JSON `{"uRI": "   ", "iD": -5}`. Under the present lines `_uRI` becomes the three spaces and `_iD` becomes -5. Under the new lines both assignments are skipped, so `_iD` stays at -1 and `_uRI` keeps its initial value. With `{"uRI": "layers/wells", "iD": 0}` both versions store `layers/wells` and 0, because 0 is above -1 and the URI has visible characters.

Reading alone is not enough, because code can put a bad value into the object without going through JSON. With `_iD` at -5, the present `Serialize` passes -5 alongside the default -1, so the helper has a non-default value to write. The new code passes -1 alongside -1, which is exactly what an unset layer passes today. A blank URI is handed over as null. Whether an unset value is then omitted or written remains the decision of the helper and its settings. `Serialize` only uses locals, so writing never alters the object being written.

The boundaries need care. An explicit -1 in the JSON must still be accepted, since it is a valid way to say that there is no ID, and it must be able to replace an earlier ID if `Deserialize` runs on an object that already has one. Hence the comparison is `>=` and not `>`. An explicit null or empty URI now counts as missing, so in that same situation the earlier URI stays. For a new layer, the only visible effect is that an empty string gives the initial URI. A URI with spaces around real text is kept character for character; trimming it could break a lookup elsewhere.

A value of the wrong JSON type, such as text in `iD`, is a separate question. It still goes through the same `TrySetSimpleMember<long>` call, so any conversion or exception that happens there today still happens. I do not want to guess at that behaviour here.

`Clone` is affected as well, since its comment describes a round trip and its helper probably goes through JSON. Its comment promises copies of all serialized fields, which is no longer the whole truth for a layer with an ID of -5, so the comment needs to say so. The documentation of `FromJson` and `ToJson` should state the rule too, because callers would otherwise wonder where a value went. The class also has binary `Serialize` and `Deserialize` overloads; they are a separate stored form, and I leave them alone. The chart code that creates a layer with the parameterless constructor needs no change.

Tests should pin down the boundary with IDs of -2, -1, 0 and a large positive number, in both directions. For the URI they should cover null, an empty string, blanks only, and text with surrounding spaces. One further test should read a document with an unusable URI and a usable ID and check that the ID, symbol and label still arrive, since the two checks must be independent. Another should write a layer with an ID of -5, compare the result with that of an unset layer, and confirm that the object in memory still holds -5.

@@ -19,6 +19,11 @@
     const string _json_property_label = "label";
     const string _json_property_enabled = "enabled";
 
+    /// <summary>
+    /// ID of a layer that has no ID set. Lower values are not valid.
+    /// </summary>
+    const long _unset_iD = -1;
+
     #region Overrides
 
     /// <summary>
@@ -30,10 +35,14 @@
     {
       base.Serialize(jObject, settings);
 
+      // A blank URI or an ID below -1 cannot identify a layer, so it is written as if it were not set.
+      string uRI = IsUsableURI(this._uRI) ? this._uRI : null;
+      long iD = IsUsableID(this._iD) ? this._iD : _unset_iD;
+
       // The URI and label calls pass true and no settings, unlike the numeric and boolean calls.
-      jObject.AddValueProperty(_json_property_uRI, this._uRI, true);
+      jObject.AddValueProperty(_json_property_uRI, uRI, true);
 
-      jObject.AddValueProperty(_json_property_iD, this._iD, -1, settings);
+      jObject.AddValueProperty(_json_property_iD, iD, _unset_iD, settings);
 
       jObject.AddCIMObjectProperty(_json_property_symbol, this._symbol, settings);
 
@@ -52,9 +61,20 @@
       base.Deserialize(jObject, settings);
 
       // Members missing from the JSON keep their initial values, such as -1 for the ID.
-      jObject.TrySetSimpleMember<string>(_json_property_uRI, ref this._uRI);
+      // A URI or ID that cannot identify a layer is treated as if it were missing.
+      string uRI = this._uRI;
+      jObject.TrySetSimpleMember<string>(_json_property_uRI, ref uRI);
+      if (IsUsableURI(uRI))
+      {
+        this._uRI = uRI;
+      }
 
-      jObject.TrySetSimpleMember<long>(_json_property_iD, ref this._iD);
+      long iD = this._iD;
+      jObject.TrySetSimpleMember<long>(_json_property_iD, ref iD);
+      if (IsUsableID(iD))
+      {
+        this._iD = iD;
+      }
 
       jObject.TrySetCIMObjectMember<CIMSymbolReference>(_json_property_symbol, ref this._symbol, settings);
 
@@ -66,6 +86,9 @@
     /// <summary>
     /// Deserialize a JSON string to a <see cref="CIMChartTrajectoryProfileLayer"/> object
     /// </summary>
+    /// <remarks>
+    /// A null, empty or blank URI and an ID below -1 are ignored, as if they were missing from the JSON.
+    /// </remarks>
     /// <param name="json">JSON being deserialized</param>
     /// <param name="settings">Settings for JSON deserialization</param>
     /// <returns>New <see cref="CIMChartTrajectoryProfileLayer"/> object</returns>
@@ -79,6 +102,9 @@
     /// </summary>
     /// <param name="settings">Settings for JSON serialization</param>
     /// <returns>JSON string for the given <see cref="CIMChartTrajectoryProfileLayer"/> object</returns>
+    /// <remarks>
+    /// A null, empty or blank URI and an ID below -1 are written as if they were not set.
+    /// </remarks>
     public override string ToJson(JsonSerializationSettings settings = null)
     {
       return JsonUtils.ToJson(this, settings);
@@ -91,7 +117,32 @@
     public CIMChartTrajectoryProfileLayer Clone()
     {
       // A clone made by round trip holds independent copies of all serialized fields.
+      // A blank URI or an ID below -1 does not survive a JSON round trip and is unset in the clone.
       return ProJsonUtils.Clone<CIMChartTrajectoryProfileLayer>(this);
+    }
+
+    #endregion
+
+    #region Layer reference checks
+
+    /// <summary>
+    /// Check whether a URI can identify a layer
+    /// </summary>
+    /// <param name="uRI">URI to check</param>
+    /// <returns>False if the URI is null, empty or blank</returns>
+    private static bool IsUsableURI(string uRI)
+    {
+      return !string.IsNullOrWhiteSpace(uRI);
+    }
+
+    /// <summary>
+    /// Check whether an ID is either unset (-1) or able to identify a layer
+    /// </summary>
+    /// <param name="iD">ID to check</param>
+    /// <returns>False if the ID is below -1</returns>
+    private static bool IsUsableID(long iD)
+    {
+      return iD >= _unset_iD;
     }
 
     #endregion
